A geohash tile can hold on to a treasure view that no longer exists. Its ID still counts as taken, so handing the tile the same treasure point again does nothing and the treasure stays missing from the radar. The per-frame refresh also keeps calling into the dead view, which can cut that frame's work short before the tile's expiry is looked at. A treasure whose view is gone should be shown again when its point is next added, and a dead view should never disturb the other views or the tile's expiry. Points with a living view must still be skipped.

The tile keys its views by treasure point ID and relies on one signal to forget a view: the destroy observable subscribed to right after creation. If that signal arrives, the entry goes and a later add can build a new view. If it does not arrive, nothing else in these places clears the entry, and both the add methods and the frame update go on treating it as a real view.

There are two ordinary ways for the signal to be missing or late. Unity does not send OnDestroy to an object that has never been active, so a view created under an inactive parent and destroyed before it wakes leaves without notice. The other way is destroying the view component alone. The observable hangs on a trigger component on the game object, so it stays quiet until that object goes too, while the view itself already compares equal to null.

Take an ID A whose entry points at a dead view. Today `add` asks `ContainsKey`, gets true and skips the point, however many times it is offered. With the new check the entry is found but `view != null` is false, so the point goes on to `createTreasureView` and gets a fresh view. For an ID B with a living view both checks say it is present, so B is skipped now and afterwards.

`Update` has the more awkward symptom. Suppose the dictionary holds A, dead, and then B, alive. The loop calls `updateActivity` on A first. That method probably touches the transform or game object, and on a destroyed component that throws. B is then not refreshed, and since the expiry handling comes after the loop, it is not reached either. The same happens every frame, so a tile past its finish time can linger. With the new loop A is noted as dead, B is refreshed, A is dropped, and control reaches the expiry handling.

I could simply skip dead views in the loop, but then their entries would sit there being walked every frame for the life of the tile. Removing them during enumeration is not an option, because changing a dictionary inside its own foreach is an error. So I collect the dead IDs and remove them once the loop is over. The list is only allocated when something dead turns up, so an ordinary frame creates no extra garbage from it.

Cleaning up in `Update` is not enough by itself. While the tile is inactive `Update` does not run, and that is also when a view is most likely to die silently. A point can also be offered between a view's death and the next frame. The add methods therefore have to judge liveness themselves instead of trusting that the dictionary has been tidied. Both overloads use the same check, so a single point and a whole set follow one rule.

Letting a replacement take over an ID brings a new hazard in the destroy handler, which removes by ID alone. Say view V1 loses its component, V2 is created under A, and V1's game object is destroyed later. A removal by ID would throw out V2's entry, V2 would no longer be refreshed, and the next add of A would put a duplicate beside it. The handler has to remove the entry only if it still holds the very view that is reporting, so in this case V2 stays registered.

That comparison needs `object.ReferenceEquals`. Unity's own equality treats destroyed objects as null, and what matters here is which instance is stored, not whether it is alive. I also take the ID from the point when the view is created instead of reading `view.data` while the view is being torn down. The entry is probably stored under that same ID with an indexer write, which overwrites a dead entry. That is worth confirming, since a plain `Add` would throw on the leftover key.

Callers notice little. Tiles are still created and set up as before, and the manager's own removal goes by the tile's `geoHash`, which this does not touch. The one visible difference is that adding a point whose view has died now produces a view. If only the component was destroyed, the leftover game object stays where it is; clearing it up belongs to whoever destroyed the component. The header comment and the one in the `treasurePoints` setter speak of existing views, so both need to say living ones.

A play mode test should pin four things. A point whose view died without a destroy callback gets a new view when added again. A point with a living view does not get a second one. A tile holding one dead and one living view still refreshes the living one and destroys itself after its finish time. A late destroy signal from a replaced view leaves its successor registered.

@@ -1,9 +1,10 @@
 /*
  * Manages the treasure-point views for a single geohash cell. The owning manager calls setup with
  * the cell's hash, then assigns the treasure points and an expiry time. Each treasure point gets
- * at most one view, keyed by its ID. A view removes its own entry when it is destroyed. Every
- * frame the tile refreshes its views' activity and destroys itself once the expiry passes the
- * client clock.
+ * at most one living view, keyed by its ID. A view removes its own entry when it is destroyed; an
+ * entry whose view died without reporting it is dropped by the tile or replaced by the next add.
+ * Every frame the tile refreshes its views' activity and destroys itself once the expiry passes
+ * the client clock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,31 @@
 		public TreasurePoints treasurePoints {
 			set {
 				_treasurePoints = value;
-				// Assigning goes through add, so points that already have a view are skipped and
-				// existing views are never removed.
+				// Assigning goes through add, so points that already have a living view are skipped
+				// and living views are never removed.
 				add(_treasurePoints);
 			}
 		}
 		
 		public void Update()
 		{
-			foreach (var view in _treasureViews.Values) {
-				view.updateActivity();
+			// Dead views are collected first, as the dictionary cannot change while it is enumerated.
+			List<TreasurePointID> deadViewIDs = null;
+			foreach (var entry in _treasureViews) {
+				if (entry.Value != null) {
+					entry.Value.updateActivity();
+				} else {
+					if (deadViewIDs == null) {
+						deadViewIDs = new List<TreasurePointID>();
+					}
+					deadViewIDs.Add(entry.Key);
+				}
+			}
+			
+			if (deadViewIDs != null) {
+				foreach (var deadViewID in deadViewIDs) {
+					_treasureViews.Remove(deadViewID);
+				}
 			}
 			
 			// An unassigned expiry keeps the tile alive indefinitely.
@@ -95,7 +111,7 @@
 		public void add(TreasurePoints treasurePoints)
 		{
 			foreach (var treasurePoint in treasurePoints) {
-				if (!_treasureViews.ContainsKey(treasurePoint.treasurePointID)) {
+				if (!hasLivingView(treasurePoint.treasurePointID)) {
 					createTreasureView(treasurePoint);
 				}
 			}
@@ -103,7 +119,7 @@
 		
 		public void add(TreasurePoint treasurePoint)
 		{
-			if (!_treasureViews.ContainsKey(treasurePoint.treasurePointID)) {
+			if (!hasLivingView(treasurePoint.treasurePointID)) {
 				createTreasureView(treasurePoint);
 			}
 		}
@@ -118,11 +134,34 @@
 			treasurePoint.latitude = geo[0];
 						
 			var view = _createTreasureView(treasurePoint);
+			var treasurePointID = treasurePoint.treasurePointID;
 			// Dropping the ID when the view dies lets a later add recreate it; the subscription is
 			// tied to the tile's lifetime.
 			view.OnDestroyAsObservable().Subscribe((_) => {
-				_treasureViews.Remove(view.data.treasurePointID);
+				removeView(treasurePointID, view);
 			}).AddTo(gameObject);
+		}
+		
+		/// <summary>
+		/// An entry can outlast its view: Unity sends no OnDestroy to an object that was never
+		/// active, and the view component can be destroyed before its game object.
+		/// </summary>
+		bool hasLivingView(TreasurePointID treasurePointID)
+		{
+			View view;
+			return _treasureViews.TryGetValue(treasurePointID, out view) && view != null;
+		}
+		
+		/// <summary>
+		/// Removes the entry only if it still holds the given view, so a late signal from a replaced
+		/// view leaves its successor registered.
+		/// </summary>
+		void removeView(TreasurePointID treasurePointID, View view)
+		{
+			View current;
+			if (_treasureViews.TryGetValue(treasurePointID, out current) && object.ReferenceEquals(current, view)) {
+				_treasureViews.Remove(treasurePointID);
+			}
 		}
 		
 		View _createTreasureView(TreasurePoint treasurePoint)
